Restoring a shortened or lengthened wall end only works on straight walls. When the wall's location curve is an arc, the restore silently does nothing, so the wall keeps its altered end although its original endpoint is on record. Arc walls should get their recorded end back while keeping their centre, radius, direction and opposite end. If the recorded point no longer lies on the wall's arc, or the result would be practically empty or a full circle, the wall should stay as it is. Straight walls, other curve types and the saved record layout must not change.

RestoreOriginal looks the wall up in the active document, takes its location curve and acts only when that curve is a Line. Its own comment says so: if the location is not a Line, nothing changes. There is no branch for any other curve, no return value and no message, so a caller who restores an arc wall gets a wall that still has its shortened or lengthened end and no sign that anything was skipped.

The record itself is not what limits this. It holds the original endpoint as three doubles and the end type, and none of that depends on the shape of the wall. WallJoinsManager creates these records and adds the joining walls to them, and whether it ever shortens arc walls still has to be checked. As soon as an arc wall carries such a record, though, the information needed to undo the change is there and goes unused.

For an arc, a restore should mean the same wall with one end further along or further back on the same circle. The centre, the radius and the sense of rotation belong to the wall and must survive, as must the end that is not being restored. Only one angle changes, so I want to work in angles around the arc centre and not in raw points.

The tempting shortcut is to reuse the line approach, swap one endpoint and pass the two ends with a third point on the arc to Arc.Create. That third point is awkward. The midpoint of the present arc can fall outside the restored arc when the original end lies well inside the present one, and Revit would then build the complementary arc. Three-point construction also recomputes the centre and radius from rounded coordinates. The overload that takes centre, radius, two angles and two axes lets me pass arc.Center, arc.Radius, arc.XDirection and arc.YDirection straight through.

Each angle comes from the same small calculation: subtract the centre, take dot products with the arc's X and Y directions, and feed them to Math.Atan2. I use it for the stored point and for the end that stays, read with the CurveUtils.GetEndPoint helper the line branch already uses. Because both angles are measured against the arc's own axes, an arc whose normal points down is handled in the same way as one whose normal points up.

Atan2 returns values between minus pi and pi, so the plain difference of two angles can be negative. An arc runs from end 0 to end 1 with growing angle, so the sweep is that difference brought into the range from zero to one full turn. This makes the answer unique: for a given start, end and sense of rotation there is exactly one arc, and no guess is needed about whether the short or the long way round is meant.

Take an arc with centre (0,0,0), radius 10 and axes (1,0,0) and (0,1,0), running from 30 to 90 degrees, with (10,0,0) stored as the original point of its Begin end. Under the present lines the curve is an Arc and not a Line, so it stays at 30 to 90 degrees. Under the new lines the stored point gives angle 0, the kept end gives 90 degrees, the sweep is 90 degrees, and the wall runs from (10,0,0) to (0,10,0).

A second case shows the wrap. On the same circle the wall runs from 90 to 170 degrees and the End point on record sits at 210 degrees, roughly (-8.66,-5,0). Atan2 reports that point as -150 degrees, so the difference to the start is -240 degrees. Adding a full turn gives 120 degrees, and the restored arc runs from 90 to 210 degrees, which is the intended result. Without the wrap the end angle would come out below the start angle.

The stored point is absolute, which matters if the wall has been moved or given another radius since it was recorded. On an arc an angle taken towards a stale point is close to meaningless and could swing the end almost anywhere. I therefore require the point to lie on the arc's circle, within a tolerance, before I use it. This also covers a record whose point was never set and still reads 0,0,0, unless that origin happens to lie on the circle. Leaving the wall untouched is what happens to every arc today, so it is a safe fallback.

The distance check uses only the components in the arc's plane. A point at a different height from the location curve then still counts, and the restored arc stays at the wall's present height. For a wall whose base has been raised or lowered this is what I would expect, since the record is about where along the wall the end sits.

For the tolerance I take ShortCurveTolerance from the Revit application, which RestoreOriginal can reach through the uiApp it already receives. It is the length below which Revit refuses to create a curve, so it also fits the second guard: if the sweep leaves less arc than that, or leaves a gap smaller than that in the full circle, the wall is not changed. Both sides are needed, because a stored point that coincides with the kept end can come out as a sweep just above zero or just below a full turn.

I leave the straight branch alone. A line from (0,0,0) to (10,0,0) with (-2,0,0) stored for Begin still becomes (-2,0,0) to (10,0,0), and the stored point is still used as it stands even if it has drifted off the axis. Asking for the same on-axis check there might be reasonable, but it would change results that callers get now. The arc path compares against Begin and End just as the line path does, and any other end type leaves the arc alone. Curves that are neither Line nor Arc remain untouched.

WallEnds keeps these records in a SerializableDictionary, so the public fields are probably part of what gets saved with a wall. I add no field and no property, leave Ver at 1, and keep the new helpers private and static. The signature of RestoreOriginal stays as it is, so nothing has to change for its callers. The comments that speak only of straight walls do have to change, and the constructor and SetOrgPoint should say what an arc wall needs from its point.

A test should pin the two arcs above, checking centre, radius and the kept end as well as the moved one, and should repeat one with the normal reversed. It should also cover a stored point off the circle, one that equals the kept end, one that differs only in height, and a Middle end type, with only the height case changing the wall. A straight wall belongs in the set to hold the present result. These need a Revit session with an open transaction, since setting the location curve edits the wall, though the angle arithmetic can be followed on paper.

@@ -2,7 +2,8 @@
  * Keeps a record of one wall end: its original endpoint, whether it was shortened or lengthened
  * and by what gap, and which wall ends it joins. The point is set by the constructor or
  * SetOrgPoint and read back by GetOrgPoint, which RestoreOriginal uses to rebuild a straight
- * location line with that end moved back. The join list grows through AddJoiningWall. The other
+ * location line, or an arc on its own circle, with that end moved back. Other location curves
+ * are not restored. The join list grows through AddJoiningWall. The other
  * methods resolve its ids against a document, and the shortened checks read each joined wall's own
  * stored end records through WallJoinsPersistance. Public fields and a parameterless constructor
  * let the record be built empty and filled field by field.
@@ -12,6 +13,7 @@
 using BelveTra.Revit.Extentions.Common.Controls.Modify2MenuCommands;
 using Autodesk.Revit.DB;
 using Autodesk.Revit.UI;
+using System;
 using System.Collections.Generic;
 using BelveTra.ElementUtils.WallUtils;
 using static BelveTra.ElementUtils.WallUtilities;
@@ -20,7 +22,8 @@
 {
     /// <summary>
     /// Per-end record kept with a wall so the end can be put back. The original point is held as
-    /// three doubles rather than an XYZ, and Ver marks the record layout.
+    /// three doubles rather than an XYZ, and Ver marks the record layout. The same record serves
+    /// straight and arc walls; nothing in it depends on the shape of the wall.
     /// </summary>
     public class WallEndInformation
     {
@@ -30,6 +33,9 @@
         /// </summary>
         public double GapDistance;
 
+        // The original point in absolute model coordinates. It does not follow the wall when the
+        // wall is moved. A straight wall gets its end back at exactly this point; on an arc wall
+        // only the angle of the point around the arc centre is used.
         public double OrgPointX;
         public double OrgPointY;
         public double OrgPointZ;
@@ -54,7 +60,9 @@
         {
             GapDistance = gapDistance;
 
-            // A null point leaves the original point at 0,0,0.
+            // A null point leaves the original point at 0,0,0. RestoreOriginal uses that on a
+            // straight wall like any other point, but skips an arc wall whose circle does not
+            // pass through it.
             if (point != null)
             {
                 OrgPointX = point.X;
@@ -153,10 +161,18 @@
         }
 
         //********************* 
+        /// <summary>
+        /// Moves one end of the wall back to the original point. Straight walls get a new line
+        /// between the original point and the opposite end. Arc walls keep their centre, radius,
+        /// direction and opposite end, and only the angle of the restored end changes. An arc wall
+        /// is left alone when the original point is no longer on its circle, or when the restored
+        /// arc would be too short or practically a full circle.
+        /// Restoring edits the wall, so Revit requires an open transaction.
+        /// </summary>
         public void RestoreOriginal(ElementId id, UIApplication uiApp, WallEndType endType)
         {
             // The wall is looked up in the active document; if it is missing or its location is
-            // not a Line, nothing changes.
+            // neither a Line nor an Arc, nothing changes.
             var wall = GetWall(id, uiApp.ActiveUIDocument.Document);
 
             if (wall != null)
@@ -169,8 +185,8 @@
 
                     // Begin replaces endpoint 0 and keeps endpoint 1, End does the reverse, and
                     // any other end type leaves the curve alone. Example: a line (0,0,0)-(10,0,0)
-                    // with stored point (-2,0,0) and Begin becomes (-2,0,0)-(10,0,0). Setting
-                    // lc.Curve edits the wall, so Revit requires an open transaction.
+                    // with stored point (-2,0,0) and Begin becomes (-2,0,0)-(10,0,0). The stored
+                    // point is used as it stands, even if it lies off the present axis.
                     if (endType == WallEndType.Begin)
                     {
                         lc.Curve = LineUtils.NewLineBound(orgPoint, CurveUtils.GetEndPoint(lc.Curve, 1));
@@ -181,7 +197,116 @@
                         lc.Curve = LineUtils.NewLineBound(CurveUtils.GetEndPoint(lc.Curve, 0), orgPoint);
                     }
                 }
-            }
+                else if (lc.Curve is Arc)
+                {
+                    // Revit refuses curves shorter than this length, so it also serves as the
+                    // limit for how far the stored point may be off the circle.
+                    var tolerance = uiApp.Application.ShortCurveTolerance;
+
+                    var restoredArc = GetRestoredArc((Arc)lc.Curve, GetOrgPoint(), endType, tolerance);
+
+                    // Null means that the end cannot be restored sensibly; the wall stays as is.
+                    if (restoredArc != null)
+                    {
+                        lc.Curve = restoredArc;
+                    }
+                }
+            }
+        }
+
+        //********************* 
+        /// <summary>
+        /// Builds the arc that has the given end moved to orgPoint and everything else taken from
+        /// arc. Returns null if the end type is neither Begin nor End, if orgPoint is not on the
+        /// circle of the arc, or if the result would be shorter than tolerance or closer than
+        /// tolerance to a full circle.
+        /// </summary>
+        private static Arc GetRestoredArc(Arc arc, XYZ orgPoint, WallEndType endType, double tolerance)
+        {
+            // A wall that was moved or got another radius no longer passes through the stored
+            // point. The angle of such a point says nothing about where the end used to be.
+            if (!IsOnCircleOfArc(arc, orgPoint, tolerance))
+            {
+                return null;
+            }
+
+            double startAngle;
+            double endAngle;
+
+            // As for a line, Begin replaces endpoint 0 and End replaces endpoint 1.
+            if (endType == WallEndType.Begin)
+            {
+                startAngle = GetAngleOnArc(arc, orgPoint);
+                endAngle = GetAngleOnArc(arc, CurveUtils.GetEndPoint(arc, 1));
+            }
+            else if (endType == WallEndType.End)
+            {
+                startAngle = GetAngleOnArc(arc, CurveUtils.GetEndPoint(arc, 0));
+                endAngle = GetAngleOnArc(arc, orgPoint);
+            }
+            else
+            {
+                return null;
+            }
+
+            var sweep = GetSweep(startAngle, endAngle);
+
+            // If the stored point coincides with the opposite end, rounding decides whether the
+            // sweep comes out near zero or near a full turn, so both are checked.
+            var arcLength = sweep * arc.Radius;
+            var openLength = (2 * Math.PI - sweep) * arc.Radius;
+
+            if (arcLength < tolerance || openLength < tolerance)
+            {
+                return null;
+            }
+
+            return Arc.Create(arc.Center, arc.Radius, startAngle, startAngle + sweep, arc.XDirection, arc.YDirection);
+        }
+
+        //********************* 
+        /// <summary>
+        /// Compares the distance to the arc centre with the radius. Only the distance within the
+        /// plane of the arc counts, so a point at another height can still be on the circle.
+        /// </summary>
+        private static bool IsOnCircleOfArc(Arc arc, XYZ point, double tolerance)
+        {
+            var fromCenter = point - arc.Center;
+
+            var x = fromCenter.DotProduct(arc.XDirection);
+            var y = fromCenter.DotProduct(arc.YDirection);
+
+            return Math.Abs(Math.Sqrt(x * x + y * y) - arc.Radius) <= tolerance;
+        }
+
+        //********************* 
+        /// <summary>
+        /// Angle of the point around the arc centre in radians, from -PI to PI, measured from the
+        /// X direction of the arc towards its Y direction.
+        /// </summary>
+        private static double GetAngleOnArc(Arc arc, XYZ point)
+        {
+            var fromCenter = point - arc.Center;
+
+            return Math.Atan2(fromCenter.DotProduct(arc.YDirection), fromCenter.DotProduct(arc.XDirection));
+        }
+
+        //********************* 
+        /// <summary>
+        /// Angle covered when going from startAngle to endAngle in the direction of the arc.
+        /// Example: from 90 to -150 degrees is 120 degrees, not -240.
+        /// </summary>
+        private static double GetSweep(double startAngle, double endAngle)
+        {
+            var sweep = (endAngle - startAngle) % (2 * Math.PI);
+
+            // The remainder keeps the sign of the difference, so a negative one needs a full turn.
+            if (sweep < 0)
+            {
+                sweep += 2 * Math.PI;
+            }
+
+            return sweep;
         }
 
         //********************* 
@@ -236,7 +361,9 @@
         //********************* 
         internal void SetOrgPoint(XYZ point)
         {
-            // Unlike the constructor, this does not check for null, so point must be set.
+            // Unlike the constructor, this does not check for null, so point must be set. For an
+            // arc wall it has to lie on the circle of the wall's arc, otherwise RestoreOriginal
+            // leaves the wall alone.
             OrgPointX = point.X;
             OrgPointY = point.Y;
             OrgPointZ = point.Z;
